The manifest is strict about how texture names are written, and inconsistently so. A caption takes only one bare name, while the dx11 and x86 sections take only lists. One entry in the other form makes the whole manifest fail to load, so no textures are available at all. Captions also cannot list alternatives.

Please accept a single name or an ordered list for any id in all three sections. Caption names should be tried in order, and the first listed is the one reported as the caption's name. A null dx11 or x86 entry may simply yield no texture. Existing manifests must behave as before.

Load reads the texture sections of the manifest with two different expectations. For captionIds it calls GetString on the value, so only a bare string (or null) is accepted. For dx11 and x86 it calls EnumerateArray, so only an array is accepted. Both calls throw InvalidOperationException when the value has the other shape. The comment after these loops says what follows: an exception anywhere is caught, logged, and leaves the cache unloaded. A single entry in the wrong form therefore costs every texture and every caption.

The mistake is easy to make, because the sections sit in one file and all of them hold PNG base names. Someone who copies the caption style into dx11 writes "12": "slash" and gets nothing. The caption side has a real functional gap too: GetVariantTexture falls back to exactly one caption name, so a caption with a preferred image and an alternative cannot be expressed, although variants just above it already work that way.

I could wrap each entry in its own try block and skip the bad ones, but that only hides the entry; the author's intent is clear in both forms, and a skipped caption would still lack alternatives. I could also add a separate manifest section for extra caption names, but that spreads one id over two places. Reading all three sections through one helper, ReadNames, is simpler. An array is copied in order, and anything else goes through GetString as a list of one. The two copied loops disappear as well, so the sections cannot drift apart again.

For that to work, textureNames has to hold string arrays like the other texture dictionaries, which touches its two readers here. The fallback in GetVariantTexture becomes a loop over the caption names in the same shape as the variant loop, still in fallbackDir and still only after every variant name has failed. GetTextureName returns a single string and has to keep doing so, so it returns the first listed name. That is the preferred one, and for a one-name caption it is the same string as today. It does not report which file actually loaded, since that would make a name lookup depend on disk contents.

Take a manifest with "12": "slash" under dx11. Today EnumerateArray throws on the string and the load ends in the catch. With the helper, primaryTextures[12] becomes an array holding only "slash", and loading carries on to x86. Now take "7": ["hit_a", "hit_b"] under captionIds. Today GetString throws on the array, with the same total failure. Afterwards GetTextureName(7) gives "hit_a", and if no variant for 7 loads, the fallback tries "hit_a" and then "hit_b". A plain "7": "hit_a" gives "hit_a" both before and after.

Two edge values need a decision. An empty caption list becomes possible, and indexing it would throw, so GetTextureName treats it as missing and returns the existing "Caption[7" label. I leave that label's text exactly as it is, odd bracket included. A null caption already loads today and GetTextureName returns null for it; the one-element list keeps that. A null under dx11 or x86 throws today and will now load as a list holding a null name, just as a null inside an array already does. It probably matches no file, so that id ends up without a texture of its own. Numbers and objects still fail in GetString, which I think is right for a malformed manifest.

Callers should need no change. Battle3DDemo calls Load with a path, and ParticleEffectFactory uses IsLoaded and GetDisplayName; those signatures stay, and the textIds loop is not touched. One visible effect is that IsLoaded can now be true for a manifest that used to be rejected, which is the purpose of the work.

A test should load a manifest that mixes both forms in each of the three sections and check that the cache reports itself loaded. It should pin that a two-name caption falls through to the second file when the first is absent, that a working variant still wins over any caption, and that the caption name is the first listed. The empty caption list, the null entries and a manifest in today's form deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared cache that reads manifest.json, which maps integer ids to display strings,
- * caption names and ordered lists of PNG base names, then loads those PNGs as Godot textures on
+ * and to PNG base names for captions, primary and variant images, each written as a single name
+ * or an ordered list, then loads those PNGs as Godot textures on
  * request. Load must succeed before the texture getters return anything. For each id the listed
  * names are tried in order, and the first one that loads is returned. Every attempt, hit or miss,
  * is memoised by directory and name, so a missing file is probed only once. Dispose clears that
@@ -30,7 +31,7 @@
     private readonly Dictionary<int, string[]> primaryTextures = new();
     private readonly Dictionary<int, string[]> variantTextures = new();
     private readonly Dictionary<int, string> displayNames = new();
-    private readonly Dictionary<int, string> textureNames = new();
+    private readonly Dictionary<int, string[]> textureNames = new();
     private readonly Dictionary<string, ImageTexture> textureCache = new();
 
     private string primaryDir;
@@ -64,19 +65,11 @@
             if (root.TryGetProperty("textIds", out var t))
                 foreach (var p in t.EnumerateObject())
                     if (int.TryParse(p.Name, out int k)) displayNames[k] = p.Value.GetString();
-            if (root.TryGetProperty("captionIds", out var c))
-                foreach (var p in c.EnumerateObject())
-                    if (int.TryParse(p.Name, out int k)) textureNames[k] = p.Value.GetString();
             // Name lists keep manifest order, which the getters use as priority when more than one
             // file is listed for an id.
-            if (root.TryGetProperty("dx11", out var dx))
-                foreach (var p in dx.EnumerateObject())
-                    if (int.TryParse(p.Name, out int k))
-                    { var l = new List<string>(); foreach (var e in p.Value.EnumerateArray()) l.Add(e.GetString()); primaryTextures[k] = l.ToArray(); }
-            if (root.TryGetProperty("x86", out var x))
-                foreach (var p in x.EnumerateObject())
-                    if (int.TryParse(p.Name, out int k))
-                    { var l = new List<string>(); foreach (var e in p.Value.EnumerateArray()) l.Add(e.GetString()); variantTextures[k] = l.ToArray(); }
+            ReadNames(root, "captionIds", textureNames);
+            ReadNames(root, "dx11", primaryTextures);
+            ReadNames(root, "x86", variantTextures);
             // The flag is set only after every section has parsed; an exception anywhere is caught
             // below, logged, and leaves the cache unloaded even though some dictionaries may
             // already be filled.
@@ -101,18 +94,38 @@
         if (!loaded) return null;
         if (variantTextures.TryGetValue(id, out var names))
             foreach (var n in names) { var t = LoadTexture(variantDir, n); if (t != null) return t; }
-        // If no variant name loads, the single caption name for the id is tried in the fallback
+        // If no variant name loads, the caption names for the id are tried in order in the fallback
         // directory as a last resort.
-        if (textureNames.TryGetValue(id, out var fb)) { var t = LoadTexture(fallbackDir, fb); if (t != null) return t; }
+        if (textureNames.TryGetValue(id, out var captions))
+            foreach (var n in captions) { var t = LoadTexture(fallbackDir, n); if (t != null) return t; }
         return null;
     }
 
     /// <summary>
     /// Ids missing from the manifest get a label built from the id; neither method checks whether
-    /// Load has run.
+    /// Load has run. A caption with several names reports the first one listed, and a caption with
+    /// an empty list counts as missing.
     /// </summary>
-    public string GetTextureName(int id) => textureNames.GetValueOrDefault(id, $"Caption[{id}");
+    public string GetTextureName(int id) =>
+        textureNames.TryGetValue(id, out var names) && names.Length > 0 ? names[0] : $"Caption[{id}";
     public string GetDisplayName(int id) => displayNames.GetValueOrDefault(id, $"Text[{id}");
+
+    // Reads one manifest section of texture names; a value that is not an array counts as a list
+    // of one.
+    private static void ReadNames(JsonElement root, string section, Dictionary<int, string[]> target)
+    {
+        if (!root.TryGetProperty(section, out var ids)) return;
+        foreach (var p in ids.EnumerateObject())
+        {
+            if (!int.TryParse(p.Name, out int k)) continue;
+            var l = new List<string>();
+            if (p.Value.ValueKind == JsonValueKind.Array)
+                foreach (var e in p.Value.EnumerateArray()) l.Add(e.GetString());
+            else
+                l.Add(p.Value.GetString());
+            target[k] = l.ToArray();
+        }
+    }
 
     private ImageTexture LoadTexture(string dir, string name)
     {
